Reading a chart font-list block fails with ArgumentOutOfRangeException whenever the block is the last thing in the record list, even if the block is complete and properly closed. The same happens when the list stops partway through the block. A block at the end of the list should parse normally. A block that is cut short should keep the records it does have and report exactly how many were consumed. Blocks followed by other records must give the same objects and the same count as today, and a wrongly typed entry inside a block must still be rejected.

ParseObjects walks a fixed sequence of records: an optional FRTFONTLIST, an optional STARTOBJECT, a run of FONT records that may each have an FBI, any FRTWRAPPER records and an optional ENDOBJECT. It keeps the current record in ms and the number consumed in cnt. The only bounds check is the first one, which returns when ibiff8StructureIndex is already at or past rglbs.Count.

After every record it takes, the method increments cnt and immediately loads rglbs[ibiff8StructureIndex + cnt] into ms. None of those loads checks the index. The code therefore assumes that at least one more record always follows, which holds in the middle of a list but not at its end.

The ENDOBJECT branch shows the problem most clearly. Once ENDOBJECT is consumed, the walk is finished and nothing tests ms again, yet the branch still fetches the following record. A perfectly formed block fails because of a lookup whose result is never used. The same lookup also casts the record after the block to UndefinedBiff8Structure, so an entry of another type there raises InvalidCastException although it does not belong to the block.

Take a list that holds only FONT and ENDOBJECT, with a start index of 0. Today the FONT is read, cnt becomes 1 and ms becomes the ENDOBJECT. That record is read too, cnt becomes 2, and then rglbs[2] is requested from a list whose Count is 2, so ArgumentOutOfRangeException is thrown. With the new code, both records are added to Objects and the method returns 2.

A second example is a list that holds a single FONT. Today cnt becomes 1 and rglbs[1] throws before the FBI test is even reached. With the new code, the lookup reports that there is no record, so the FBI test, the loop condition, the wrapper loop and the ENDOBJECT test are all false. The method returns 1 with one object added.

I considered wrapping the walk in a try/catch for ArgumentOutOfRangeException and returning cnt from the handler. That would be shorter, but it would also swallow the same exception when it comes from the Read method of one of the records, and a damaged record would then look like a normal end of list. Running out of records is an expected condition here, so it should be tested rather than caught.

Adding a Count comparison before each load is the other obvious option. The method has seven such loads, counting the first one, and every following condition would also have to know whether ms is still current. A stale ms is dangerous in the loops: if the last record is an FRTWRAPPER and ms keeps its old value, the wrapper loop never ends. I therefore want one private helper, TryGetRecord, which does the comparison and the cast together and returns whether a record was found. The walk keeps that answer in bHasRecord, and every condition tests it before it looks at ms.Type.

The helper also makes the early return at the top redundant. When the start index is at or past Count, TryGetRecord returns false, every branch is skipped and the result is still 0. For a negative index the comparison does not apply, so the list indexer throws as it does now. I set ms to default(UndefinedBiff8Structure) in the false case because an out parameter must be assigned, but no code reads it afterwards.

The five branches that keep a record also repeat the same steps: create the structure, wrap ms.Bytes in a BinaryReader, call Read, and add the result of ParseObject to Objects. Since each of these branches has to change anyway, I move those steps into a second private helper, AddRecord. Each branch then shows only what is specific to it, namely the record type it accepts and the structure it creates. EndObject still receives ms.Size in its constructor.

AddRecord also tidies up the readers. At present, one reader variable is overwritten for each record, and only the last reader is closed at the end. If a Read call throws, even that close is skipped. A using block inside the helper closes each reader as soon as its record is read. The streams are in memory, so this frees nothing significant, but it lets the trailing null check go. A structure that held on to its reader for later would be affected, although that is improbable, because the last record already has its reader closed today.

A cut-off block could instead be reported as an error, for example when STARTOBJECT is present but ENDOBJECT never arrives. I decide against that because the existing code already treats ENDOBJECT as optional: if a different record follows the fonts, the walk stops quietly and returns the count. The end of the list should behave like any other point where the expected record is absent. A caller that advances by the returned count then lands exactly on rglbs.Count and not beyond it.

For blocks that have further records after them, the results stay the same. The order of the tests is unchanged, cnt is still incremented once per consumed record, and FRTWRAPPER records are still counted without being added to Objects. An entry of the wrong type still causes InvalidCastException wherever the walk actually looks at it. The only difference is the entry directly after ENDOBJECT, which is no longer touched, so its type no longer matters here.

Several comments need to follow the code. The header should say that the walk may stop early when the list ends. The note about the cast belongs next to the cast in TryGetRecord, and the remark that ms always points just past what was taken needs the qualification that such a record may not exist. The comment before the return should also explain the count for a shortened list, because that count is what a caller relies on.

Tests should place the end of the list after each kind of record in turn: after FRTFONTLIST, STARTOBJECT, FONT, FBI, FRTWRAPPER and ENDOBJECT. Each case should check both the returned count and the number of entries in Objects, because wrappers make the two differ. The wrapper case matters most, since a mistake there would show up as an endless loop. One more test should put a record after ENDOBJECT and confirm that it is not counted, and another should put an entry of a different type inside the block and expect InvalidCastException.

@@ -3,7 +3,8 @@
  * into System.Drawing fonts. The record-list constructor calls ParseObjects, which starts at the
  * given index and walks a fixed sequence: an optional FRTFONTLIST, an optional STARTOBJECT, any
  * number of FONT records (each may be followed by one FBI), any FRTWRAPPER records and an optional
- * ENDOBJECT. It wraps each record in Objects and records how many it consumed.
+ * ENDOBJECT. The walk stops without an error when the list ends anywhere in that sequence. It wraps
+ * each record in Objects and records how many it consumed.
  * PopulateFromBIFFRecords then collects the FONT records into Fonts, and GetFonts needs that step
  * first.
  */
@@ -40,99 +41,108 @@
 		{
 			int cnt = 0;
 
-			if(ibiff8StructureIndex >= rglbs.Count) return cnt;
-
-			BinaryReader reader = null;
-			// Every entry is cast to UndefinedBiff8Structure, so an entry of another type throws
-			// InvalidCastException.
-			UndefinedBiff8Structure ms = (UndefinedBiff8Structure)rglbs[ibiff8StructureIndex];
-
-			if(ms.Type == BiffRec.FRTFONTLIST)
-			{
-				FrtFontList item = new FrtFontList();
-
-				reader = new BinaryReader(new MemoryStream(ms.Bytes));
-				item.Read(reader);
-				Objects.Add(ParseObject((IBiff8Structure)item));
+			UndefinedBiff8Structure ms;
+
+			// False once the walk has run past the last entry of rglbs. Every test below checks it
+			// first, because ms holds no record from then on.
+			bool bHasRecord = TryGetRecord(rglbs, ibiff8StructureIndex, out ms);
+
+			if(bHasRecord && ms.Type == BiffRec.FRTFONTLIST)
+			{
+				AddRecord((IBiff8Structure)new FrtFontList(), ms);
 
 				++cnt;
 
 				// cnt is both the number of records consumed and the offset of the next record to
-				// test, so ms always points just past what was taken.
-				ms = (UndefinedBiff8Structure)rglbs[ibiff8StructureIndex + cnt];
-			}
-
-			if(ms.Type == BiffRec.STARTOBJECT)
-			{
-				StartObject item = new StartObject();
-
-				reader = new BinaryReader(new MemoryStream(ms.Bytes));
-				item.Read(reader);
-				Objects.Add(ParseObject((IBiff8Structure)item));
-
-				++cnt;
-
-				ms = (UndefinedBiff8Structure)rglbs[ibiff8StructureIndex + cnt];
+				// test, so ms is always the record just past what was taken, if there is one.
+				bHasRecord = TryGetRecord(rglbs, ibiff8StructureIndex + cnt, out ms);
+			}
+
+			if(bHasRecord && ms.Type == BiffRec.STARTOBJECT)
+			{
+				AddRecord((IBiff8Structure)new StartObject(), ms);
+
+				++cnt;
+
+				bHasRecord = TryGetRecord(rglbs, ibiff8StructureIndex + cnt, out ms);
 			}
 
 			// Example: FONT, FBI, FONT, ENDOBJECT gives cnt 1, 2, 3 in this loop, then 4 after
 			// ENDOBJECT.
-			while(ms.Type == BiffRec.FONT)
-			{
-				ExcelFont item = new ExcelFont();
-
-				reader = new BinaryReader(new MemoryStream(ms.Bytes));
-				((IBiff8Structure)item).Read(reader);
-				Objects.Add(ParseObject((IBiff8Structure)item));
-
-				++cnt;
-
-				ms = (UndefinedBiff8Structure)rglbs[ibiff8StructureIndex + cnt];
-
-				if(ms.Type == BiffRec.FBI)
-				{
-					FBI fbi = new FBI();
-
-					reader = new BinaryReader(new MemoryStream(ms.Bytes));
-					fbi.Read(reader);
-					Objects.Add(ParseObject((IBiff8Structure)fbi));
+			while(bHasRecord && ms.Type == BiffRec.FONT)
+			{
+				AddRecord((IBiff8Structure)new ExcelFont(), ms);
+
+				++cnt;
+
+				bHasRecord = TryGetRecord(rglbs, ibiff8StructureIndex + cnt, out ms);
+
+				if(bHasRecord && ms.Type == BiffRec.FBI)
+				{
+					AddRecord((IBiff8Structure)new FBI(), ms);
 
 					++cnt;
 
-					ms = (UndefinedBiff8Structure)rglbs[ibiff8StructureIndex + cnt];
+					bHasRecord = TryGetRecord(rglbs, ibiff8StructureIndex + cnt, out ms);
 				}
 			}
 
 			// Wrapper records are counted so the caller skips them, but they are not added to
 			// Objects.
-			while(ms.Type == BiffRec.FRTWRAPPER)
-			{
-				++cnt;
-
-				ms = (UndefinedBiff8Structure)rglbs[ibiff8StructureIndex + cnt];
-			}
-
-			if(ms.Type == BiffRec.ENDOBJECT)
-			{
-				EndObject item = new EndObject(ms.Size);
-
-				reader = new BinaryReader(new MemoryStream(ms.Bytes));
-				item.Read(reader);
-				this.Objects.Add(ParseObject((IBiff8Structure)item));
-
-				++cnt;
-
-				ms = (UndefinedBiff8Structure)rglbs[ibiff8StructureIndex + cnt];
-			}
-
-			if(reader != null)
-			{
-				reader.Close();
-			}
-
+			while(bHasRecord && ms.Type == BiffRec.FRTWRAPPER)
+			{
+				++cnt;
+
+				bHasRecord = TryGetRecord(rglbs, ibiff8StructureIndex + cnt, out ms);
+			}
+
+			if(bHasRecord && ms.Type == BiffRec.ENDOBJECT)
+			{
+				AddRecord((IBiff8Structure)new EndObject(ms.Size), ms);
+
+				// ENDOBJECT closes the block, so the record after it is not looked at.
+				++cnt;
+			}
+
+			// When the list ends inside the block, this is the number of records that were left, so
+			// the start index plus cnt equals rglbs.Count.
 			// Skipped wrappers count too, so FRTFONTLIST, STARTOBJECT, two FONTs, one FBI, one
 			// FRTWRAPPER and ENDOBJECT returns 7.
 			return cnt;
+		}
+
+		/// <summary>
+		/// Fetches the record at nIndex and returns true, or returns false when rglbs ends before
+		/// that index. Running out of records is a normal end of the walk, not an error.
+		/// </summary>
+		private static bool TryGetRecord(List<IBiff8Structure> rglbs, int nIndex, out UndefinedBiff8Structure ms)
+		{
+			if(nIndex >= rglbs.Count)
+			{
+				ms = default(UndefinedBiff8Structure);
+
+				return false;
+			}
+
+			// Every entry fetched here is cast to UndefinedBiff8Structure, so an entry of another
+			// type throws InvalidCastException.
+			ms = (UndefinedBiff8Structure)rglbs[nIndex];
+
+			return true;
+		}
+
+		/// <summary>
+		/// Fills item from the bytes of the raw record ms and adds the wrapped item to Objects.
+		/// The caller picks the item that matches the type of ms and counts the record itself.
+		/// </summary>
+		private void AddRecord(IBiff8Structure item, UndefinedBiff8Structure ms)
+		{
+			using(BinaryReader reader = new BinaryReader(new MemoryStream(ms.Bytes)))
+			{
+				item.Read(reader);
+			}
+
+			Objects.Add(ParseObject(item));
 		}
 
 		public override void PopulateFromBIFFRecords(IExcelChartReader reader)
